The character-reply parser in CharacterInfo repeats itself in ways that make it hard to read and easy to break. The "is this tag Y" test is written out five times, the parse of a server time string appears three times, and the shift from server clock to local clock is spelled out twice. The period-item section sits five levels deep inside the main switch. I want the parser flattened and the repeated logic said once, without changing any result: same fields, same values, same exceptions, and the same dependence on tag order.

SetCharacter walks the child nodes of the reply and switches on each node's name. Most cases are one-line assignments, which is fine. A few ideas recur across cases, though, and each repetition is a place where one copy can drift from the others.

The first is the flag test. super_friend_request_tag, tutorial_tag and review_tag each compare Tools.GetStringVal(node) with "Y" to get a bool. push_tag and chat_push_tag do the same comparison and then turn it into 1 or 0 with a conditional. The rule is the same in all five places: only the exact string "Y" counts. Today that rule is written down only in a comment above the super-invite case. If the server ever sends "y" or "Y " and someone loosens one case, the others keep the old rule.

The second is time parsing. last_charge_time, server_now_time and the nested end_time all do DateTime.Parse(Tools.GetStringVal(...)). The third is the clock shift. The server_now_time case adds System.DateTime.Now - serverNow to m_lastRechargeTime, and the end_time case adds the same expression to the parsed end time. Both are the same idea: take a time on the server clock and move it onto the local clock by the gap between local now and server now.

The fourth, and the worst for readability, is the period_item_list_info case. It nests foreach and switch three deep. Two of those switches have exactly one case each, "period_item_info" and "PERIOD_ITEM_INFO", so they work as name filters that look like dispatch. The indentation mixes tabs and spaces, so the closing braces and break statements are hard to match up. The whole block sits inside the outer switch and reaches up to serverNow, a local of SetCharacter.

My plan is to give each idea one home. I want three small static helpers. The first reads a node's text and parses it as a DateTime. The second takes a server-clock time plus serverNow and returns serverTime + (System.DateTime.Now - serverNow). The third returns whether a node's text is exactly "Y". The period-item block becomes a private method that takes the list node and the current serverNow. The case in the outer switch becomes a single call followed by break.

I considered capturing a TimeSpan offset once, when server_now_time is read, and adding it everywhere. That is neater, but it changes behaviour slightly. Today DateTime.Now is read again for every end_time, and the default serverNow is the local time at method entry, so the "zero" offset without a server_now_time tag is really the time elapsed since entry. A captured offset would change those values by the milliseconds spent parsing. That is small, but it is a change and this is a refactor. So the clock helper keeps reading DateTime.Now at the moment it is called, exactly where the inline expression read it before. serverNow stays a local that is passed along, so tag order still decides which offset applies.

Evaluation order is the next thing to check. In the end_time line today, DateTime.Parse runs first and DateTime.Now is read afterwards, inside the parenthesised subtraction. In the new call the parse runs as the argument and Now is read inside the helper body, so the order is the same. For server_now_time, `x += Now - serverNow` and `x = ToLocalClock(x, serverNow)` compute the same sum with the same single read of Now after serverNow is assigned.

Exceptions also have to stay where they are. If last_charge_time holds an unreadable string, DateTime.Parse throws a FormatException, SetCharacter does not catch it, and it reaches the caller. Wrapping the parse in a helper changes nothing about that. I still have to update the comment above that case, because it names DateTime.Parse directly. In the period items, the original code sets ITEM_PERIOD[val].m_count = 1 before it parses end_time. A bad end_time therefore leaves that count at 1 and then throws. I keep those two statements in that order inside the extracted method so the partial state on failure is the same.

Flattening the period loops needs care so that no filtering is lost. A switch with one case and no default ignores every other name. `if (name != "...") continue;` does exactly that, so the two single-case switches turn into guard clauses. The innermost switch has two real cases, item_group and end_time, so it stays a switch. The `int val = 0` reset has to stay per PERIOD_ITEM_INFO entry, declared inside that loop body, because the existing comment relies on it. An end_time that comes before item_group, or arrives with no item_group at all, lands on index 0. The bounds check stays as it is, including the cast of ITEM_PERIOD to System.Collections.ICollection to read Count. I don't know the declared type of ITEM_PERIOD and have no reason to touch it.

Here is one example. Take a reply whose period list holds one entry: item_group 2 and end_time "2014-05-01 11:50:00". It comes after a server_now_time of 12:00, on a device whose local time is 12:05. Today the nested code sets val to 2, checks it against the count, sets ITEM_PERIOD[2].m_count to 1 and stores 11:50 plus five minutes, which is 11:55. With the new method the guard clauses let the same nodes through, val becomes 2, the same check passes and ToLocalClock returns the same 11:55. If that entry listed end_time before item_group, both versions would write to index 0 and then overwrite val without using it again.

A second example concerns order. Suppose last_charge_time 11:50 arrives after server_now_time 12:00 in the same reply. Today the server_now_time case shifts whatever m_lastRechargeTime held at that moment, and the later tag then stores 11:50 unshifted. The new server_now_time case still shifts only the value already present, and last_charge_time still assigns the raw parsed time. The result is 11:50 in both versions, and the order dependence described in the comment is preserved. Making it order-independent would be a real behaviour change, so I leave it for a separate decision.

The flag helper must keep the push tags' integer form. push_tag and chat_push_tag keep their `?1:0` and simply take IsYes(node) as the condition. setting.m_messageAll and m_messageChat therefore still receive 1 or 0, and setting.Save() still runs once after the loop. The super-invite comment about the exact "Y" moves onto the helper, because that is now the only place the rule is written.

Nothing other code relies on changes. m_characterNo, m_assetInfo, m_itemAsset and the ITEM indexer keep their names and types, and lobby code, game modes and popups read them as before. The public signature of SetCharacter and its constant true return stay. The new members are private, and the three small ones are static because they touch no instance state. Tools.GetIntVal and Tools.GetStringVal are called the same way they already are, so no new import is needed.

For a test, I would feed SetCharacter a crafted node list and check the exact resulting fields. One test should cover an item_group outside ITEM_PERIOD, which must be skipped, and an entry with end_time before item_group, which must go to index 0. Another should cover server_now_time before and after last_charge_time, where only the earlier one is shifted. A third should send a flag value of "y", which must still read as false and 0, and an unparsable last_charge_time, which must still throw FormatException. Exact end-time comparisons should allow a small tolerance, since DateTime.Now moves while the test runs.

@@ -50,8 +50,7 @@
 				break;
 
 				case "super_friend_request_tag":
-				// Only the exact string "Y" gives true; any other value gives false.
-				m_showSuperinvite = Tools.GetStringVal(node) == "Y";
+				m_showSuperinvite = IsYes(node);
 				break;      
 			 
 			 
@@ -72,9 +71,9 @@
 				m_assetInfo.m_life = Tools.GetIntVal(node, 0);
 				break;      
 			case "last_charge_time":    // 마지막 하트 충전 시각       
-				// DateTime.Parse throws on an unreadable string, and nothing here catches it, so
+				// GetDateVal throws on an unreadable string, and nothing here catches it, so
 				// the exception leaves SetCharacter.
-				m_assetInfo.m_lastRechargeTime = DateTime.Parse(Tools.GetStringVal(node));
+				m_assetInfo.m_lastRechargeTime = GetDateVal(node);
 				break; 
 
 
@@ -114,12 +113,12 @@
 				break;  
 				
 			case "server_now_time":		
-				serverNow = DateTime.Parse(Tools.GetStringVal(node));
+				serverNow = GetDateVal(node);
                 
 				// Adds local time minus server time: a server time of 12:00 with a local time of
 				// 12:05 moves an 11:50 recharge time to 11:55. This shifts only a last_charge_time
 				// read earlier; one that arrives after this tag is stored unshifted.
-				m_assetInfo.m_lastRechargeTime += System.DateTime.Now - serverNow;
+				m_assetInfo.m_lastRechargeTime = ToLocalClock(m_assetInfo.m_lastRechargeTime, serverNow);
 				
 				break;      
 			  case "message_box_count":
@@ -128,59 +127,20 @@
 
 	
 			  case "tutorial_tag":
-				m_needShowTutorial = Tools.GetStringVal(node) == "Y";
+				m_needShowTutorial = IsYes(node);
 				break;
 			  case "review_tag":
-				m_needReview = Tools.GetStringVal(node) == "Y";
+				m_needReview = IsYes(node);
 				break;
 	
 			  case "push_tag":
-				setting.m_messageAll = Tools.GetStringVal(node) == "Y"?1:0;
+				setting.m_messageAll = IsYes(node)?1:0;
 				break;
 			  case "chat_push_tag":
-				setting.m_messageChat = Tools.GetStringVal(node) == "Y"?1:0;
+				setting.m_messageChat = IsYes(node)?1:0;
 				break;
 			case "period_item_list_info":
-				foreach(XmlNode node1 in node.ChildNodes){
-        			switch(node1.Name){
-        				case "period_item_info":
-							foreach(XmlNode node2 in node1.ChildNodes){
-            					switch(node2.Name){
-            					
-									case "PERIOD_ITEM_INFO":
-										// Reset for each entry, so an end_time that comes before
-										// item_group, or has no item_group, is stored at index 0.
-										int val = 0;
-										
-										foreach(XmlNode node3 in node2.ChildNodes){
-											switch(node3.Name){
-											
-											case "item_group":
-												val = Tools.GetIntVal(node3, 0);
-                    							break;
-											case "end_time":
-												// Groups outside ITEM_PERIOD are skipped without
-												// error.
-												if(val >= 0 && val < ((System.Collections.ICollection)m_itemAsset.ITEM_PERIOD).Count) {
-													m_itemAsset.ITEM_PERIOD[val].m_count = 1;	// 아이템이 있으니까
-													// Uses the same offset, taken from whatever
-													// server_now_time has been read so far.
-													m_itemAsset.ITEM_PERIOD[val].m_periodEndTime = DateTime.Parse(Tools.GetStringVal(node3)) + (System.DateTime.Now - serverNow);
-												}
-											break;
-											
-											}                    							
-										}
-										
-									break;
-									
-									}
-                				}
-							
-        				break;
-        				
-        				}
-					}
+				SetPeriodItems(node, serverNow);
 				break;
 			}
 		}	
@@ -190,6 +150,58 @@
 		// Always true; failures surface only as exceptions.
 		return true;
     }
+
+	// Reads period_item_list_info. End times get the same offset as last_charge_time,
+	// taken from whatever server_now_time has been read so far.
+	private void SetPeriodItems( XmlNode listNode, DateTime serverNow )
+	{
+		foreach(XmlNode infoNode in listNode.ChildNodes){
+			if(infoNode.Name != "period_item_info")
+				continue;
+
+			foreach(XmlNode itemNode in infoNode.ChildNodes){
+				if(itemNode.Name != "PERIOD_ITEM_INFO")
+					continue;
+
+				// Reset for each entry, so an end_time that comes before
+				// item_group, or has no item_group, is stored at index 0.
+				int val = 0;
+
+				foreach(XmlNode field in itemNode.ChildNodes){
+					switch(field.Name){
+					case "item_group":
+						val = Tools.GetIntVal(field, 0);
+						break;
+					case "end_time":
+						// Groups outside ITEM_PERIOD are skipped without error.
+						if(val >= 0 && val < ((System.Collections.ICollection)m_itemAsset.ITEM_PERIOD).Count) {
+							m_itemAsset.ITEM_PERIOD[val].m_count = 1;	// 아이템이 있으니까
+							m_itemAsset.ITEM_PERIOD[val].m_periodEndTime = ToLocalClock(GetDateVal(field), serverNow);
+						}
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	// Reads a node's text as a time; DateTime.Parse throws on an unreadable string.
+	private static DateTime GetDateVal( XmlNode node )
+	{
+		return DateTime.Parse(Tools.GetStringVal(node));
+	}
+
+	// Moves a server time onto the local clock by adding local now minus server now.
+	private static DateTime ToLocalClock( DateTime serverTime, DateTime serverNow )
+	{
+		return serverTime + (System.DateTime.Now - serverNow);
+	}
+
+	// Only the exact string "Y" gives true; any other value gives false.
+	private static bool IsYes( XmlNode node )
+	{
+		return Tools.GetStringVal(node) == "Y";
+	}
 	
 	
 }
